Binding an upload row builds its photo thumbnail right there on the UI thread, followed by a forced garbage collection. Scrolling the list, or refreshing a row just to change its status, therefore waits on image work every time. Binding should return without waiting for the picture, which should appear once it is ready. A recycled row must never show a photo belonging to its earlier path. A row bound again to the path it already shows or is loading should keep its picture without reloading it. Memory use should not climb because several photos are being prepared at once.

The FilePath setter does all its work inline. It stores the path, clears the image view, calls imageService.GetThumbnail for any non-empty value, sets the bitmap if one comes back, and then calls GC.Collect. It touches a widget, so it has to run on the UI thread, and the image work and the collection therefore run there too. Whatever GetThumbnail costs for a camera photo, the list pays it before the row can be drawn.

The cost also repeats when nothing about the photo has changed. The setter never compares the incoming value with the one it holds. If a row holds "a.jpg" and is bound again with "a.jpg" because its status moved from Sending to Sent, the present lines blank the image, build the same thumbnail again and force another collection. A status change is probably the most common reason for a rebind on this screen, so that is the case I most want to make cheap.

The natural step is to move GetThumbnail onto a worker thread and put the bitmap into the view when it arrives. That introduces a hazard the synchronous version cannot have. The adapter takes holders back from view.Tag and gives them a new ItemPosition, so one holder serves different documents over time. A result that arrives late may belong to a document the row no longer represents.

To handle that I give each load a number. The setter increments thumbnailRequest whenever it accepts a path, and the load carries the number it was started with. When the bitmap is ready, it is shown only if the number is still the current one. Comparing paths alone would nearly work, but a row going from "a.jpg" to "b.jpg" and back to "a.jpg" would then have two loads that both look valid. The number leaves exactly one.

Take a row bound to "a.jpg" and recycled to "b.jpg" before the first picture is ready. Today the first bind blocks until the first thumbnail is set, then the second blocks until it is replaced. With the new lines, the first bind makes the request number 1 and returns, and the second makes it 2, clears the view and returns. If the load for "a.jpg" has already started, its result arrives with 1, fails the comparison and is dropped. Only the result carrying 2 reaches imagePhoto.

Once loading is deferred, the same-path rebind needs its own treatment, because clearing and reloading would now show as a flicker on every status update. The setter returns early when the value equals filePath and thumbnailRequested is true, meaning a load is pending or its picture is showing. For the "a.jpg" row going from Sending to Sent, the image view is left alone and no load starts. The consequence is that a file overwritten under the same path is not picked up by a mere rebind. Upload photos probably get a path each, so I accept that, and the task states the behaviour openly.

A null from GetThumbnail must not become permanent. Today each bind tries again, so a photo that is unreadable at one moment can show up at the next bind. I keep that by setting thumbnailRequested back to false when the current load yields nothing, which lets the next bind with the same path through. Null and empty paths also leave the flag false, so they still clear the view and still clear the path that a tap would open.

Concurrency is the other thing inline code gives for free, since only one thumbnail is ever being built at a time. Starting a task per row would let a fast scroll run several decodes together, and photos are where memory runs short on a phone. I put a SemaphoreSlim with a single slot in front of the work and make it static, because the limit has to hold across all rows and not just within one holder. It also means GetThumbnail is never entered by two of these loads at once.

The queue has a useful side effect. The request number is checked once a load gets its turn, before any decoding, as well as afterwards. A row that has been rebound while waiting gives up its slot without doing image work, so flinging through a long list does not leave a backlog of decodes for documents that have gone past. The same check looks at whether the activity is finishing, because there is no point preparing pictures for a screen that is closing. The cast to an activity uses as, so I treat a null there as simply not finishing.

I considered posting back through the view or the activity by hand, but async and await suit this better. LoadThumbnail is called from the setter on the UI thread, so its continuations return to that thread through the platform's synchronization context. That keeps every read and write of thumbnailRequest, thumbnailRequested and the image view on one thread, with no locks around them. The semaphore is released in a finally block, so an exception in one decode cannot block all the later ones.

Exceptions do surface at a different moment. Today one thrown by GetThumbnail comes out of the setter into whoever is binding. Afterwards it is raised on the UI thread from the async void method, once the bind has returned. I do not swallow it, since hiding decode failures would be a separate decision. If something around the bind catches such exceptions today, that has to be checked, though it seems unlikely.

I keep GC.Collect but move it next to the decode, on the worker. It is probably there because bitmap wrappers look tiny to the managed collector while holding large memory, and removing it in the same step would be a gamble. A collection can still pause other managed threads briefly, so it is not free, but it now happens once per real decode and no longer on every bind with a path. I also avoid recycling a dropped bitmap, because whether ImageService hands out shared instances still has to be checked.

Two assumptions deserve a look before this ships. GetThumbnail must be safe away from the UI thread. ImageService is constructed with an activity, but a method that takes a path and returns a bitmap probably only reads and scales a file. The other is the tap: it uses filePath, which is set before loading begins, so full-screen viewing works while the thumbnail is still on its way. The comment beside that handler should say so.

A test should hold GetThumbnail back and confirm that the setter returns with the view empty and fills it on release. It should rebind from "a.jpg" to "b.jpg" during a held load and check that only the second picture appears, then bind "b.jpg" again and check that no further load happens. A null result followed by a bind with the same path should trigger a second attempt, and a throwing load should not stop the next row from loading. The adapter needs no change, since Create, the two callbacks and ItemPosition keep their signatures.

@@ -4,8 +4,12 @@
  * visibility without Android types. The adapter creates one holder per inflated row view and sets
  * ItemPosition on every bind. Delete and try-again taps report that position through the
  * DeleteClicked and TryAgainClicked callbacks. A thumbnail tap opens the stored path full screen.
+ * Thumbnails are decoded on a worker thread, one at a time across all rows, and shown only if the
+ * row has not been bound to another path in the meantime.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Views;
 using Employment.Mobile.MIVELIA.Portable;
 using Employment.Mobile.Base.AndroidUI;
@@ -15,6 +19,12 @@
 {
     public class DocumentUploadItemViewHolder : Java.Lang.Object, IDocumentUploadItemView
     {
+        /// <summary>
+        /// Shared by all rows so that only one photo is decoded at a time; decoding several
+        /// together during a fast scroll could exhaust memory.
+        /// </summary>
+        private static readonly SemaphoreSlim thumbnailGate = new SemaphoreSlim(1, 1);
+
         private readonly Android.Widget.ImageView imagePhoto;
         private readonly Android.Widget.ImageView imageStatus;
         private readonly Android.Widget.TextView lblStatusMessage;
@@ -22,12 +32,26 @@
         private readonly Android.Widget.ImageButton ibDeleteButton;
 
         private View view;
+        private Android.App.Activity activity;
         private ImageService imageService;
 
         /// <summary>
-        /// Last path set through FilePath; read when the thumbnail is tapped.
+        /// Last path set through FilePath; read when the thumbnail is tapped and compared when the
+        /// row is bound again.
         /// </summary>
         private string filePath;
+
+        /// <summary>
+        /// Number of the latest thumbnail request. A load started under an older number is stale.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private int thumbnailRequest;
+
+        /// <summary>
+        /// True while the thumbnail for filePath is loading or showing. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private bool thumbnailRequested;
 
         public Action<int> DeleteClicked { get; set; }
 
@@ -39,27 +63,33 @@
         /// </summary>
         public int ItemPosition { get; set; }
 
+        /// <summary>
+        /// Set on the UI thread. Returns before the thumbnail is ready; it appears once decoded.
+        /// </summary>
         public string FilePath
         {
             set
             {
+                // Rebinding the same path, for example after a status change, keeps the thumbnail
+                // that is already showing or on its way.
+                if (this.thumbnailRequested && value == this.filePath)
+                {
+                    return;
+                }
+
                 // Null or empty paths clear the thumbnail and the path opened full screen.
                 this.filePath = value;
-                // Clearing first matters for recycled rows: a row whose new path yields no
-                // thumbnail would otherwise keep showing the previous photo.
+                // Makes any load still pending for the previous path stale.
+                this.thumbnailRequest++;
+                // Clearing first matters for recycled rows: the previous photo would otherwise
+                // stay until the new one is loaded, or for good if there is no thumbnail.
                 imagePhoto.SetImageBitmap(null);
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    Android.Graphics.Bitmap thumbnail = imageService.GetThumbnail(value);
-
-                    if (thumbnail != null)
-                    {
-                        imagePhoto.SetImageBitmap(thumbnail);
-                        thumbnail = null;
-                    }
-
-                    GC.Collect();
+                this.thumbnailRequested = !string.IsNullOrEmpty(value);
+
+                if (this.thumbnailRequested)
+                {
+                    this.LoadThumbnail(value, this.thumbnailRequest);
                 }
             }
         }
@@ -137,19 +167,82 @@
         {
             this.view = view;
             // ImageService takes an Activity, so the row's context is cast to one here.
-            this.imageService = new ImageService(view.Context as Android.App.Activity);
+            this.activity = view.Context as Android.App.Activity;
+            this.imageService = new ImageService(this.activity);
             this.imagePhoto = view.FindViewById<Android.Widget.ImageView>(Resource.Id.imageView);
 
             this.imageStatus = view.FindViewById<Android.Widget.ImageView>(Resource.Id.imageStatus);
             this.lblStatusMessage = view.FindViewById<Android.Widget.TextView>(Resource.Id.lblStatusMessage);
             this.btnTryAgain = view.FindViewById<Android.Widget.Button>(Resource.Id.btnTryAgain);
 
-            // Tapping the thumbnail opens the path last set for this row, if any.
+            // Tapping the thumbnail opens the path last set for this row, if any, even while the
+            // thumbnail itself is still loading.
             this.imagePhoto.Click += this.btnImage_Click;
             this.btnTryAgain.Click += this.btnTryAgain_Click;
 
             this.ibDeleteButton = view.FindViewById<Android.Widget.ImageButton>(Resource.Id.ibDeleteButton);
             this.ibDeleteButton.Click += this.ibDeleteButton_Click;
+        }
+
+        /// <summary>
+        /// Waits for its turn, decodes on a worker thread and shows the result if it is still
+        /// wanted. Called on the UI thread, so the code after each await runs there too.
+        /// </summary>
+        private async void LoadThumbnail(string path, int request)
+        {
+            Android.Graphics.Bitmap thumbnail = null;
+
+            await thumbnailGate.WaitAsync();
+
+            try
+            {
+                // The row may have been recycled while waiting; skip the decode in that case.
+                if (!this.IsThumbnailWanted(request))
+                {
+                    return;
+                }
+
+                thumbnail = await Task.Run(() => this.DecodeThumbnail(path));
+            }
+            finally
+            {
+                thumbnailGate.Release();
+            }
+
+            // Checked again because the row may also have been recycled during the decode.
+            if (!this.IsThumbnailWanted(request))
+            {
+                return;
+            }
+
+            if (thumbnail != null)
+            {
+                this.imagePhoto.SetImageBitmap(thumbnail);
+            }
+            else
+            {
+                // Lets the next bind with the same path try again.
+                this.thumbnailRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch the widgets.
+        /// </summary>
+        private Android.Graphics.Bitmap DecodeThumbnail(string path)
+        {
+            Android.Graphics.Bitmap thumbnail = this.imageService.GetThumbnail(path);
+
+            GC.Collect();
+
+            return thumbnail;
+        }
+
+        private bool IsThumbnailWanted(int request)
+        {
+            bool finishing = this.activity != null && this.activity.IsFinishing;
+
+            return request == this.thumbnailRequest && !finishing;
         }
 
         private void btnImage_Click(object sender, EventArgs e)
